The item navigator only knows one target at a time. Picking another item in the target selection simply replaces the current one, so a player who takes a detour for a second item has to find the first one again by hand, even after the detour is finished. Let the player step back to the targets they replaced, most recent first, for up to the last five. Re-picking the current target should not count as a replacement. The screen should be able to offer a button for this that shows only while there is something to go back to, and screens without one must keep working.

Today `OnClickTarget` looks the item up, classifies it as pickable or stackable and hands the code straight to `targetingNavi.SetTargetItem`. Nothing on that path looks at which target was active before. The only trace of it is the cached `recipe`, which, as the header comment says, is filled from the navigator's callback, so the old target code is gone as soon as the new result arrives.

That hurts most in the ordinary detour. A player aims for item 101, sees a chance at 205 and picks it. The header also says that a non-pickable target which yields no materials is cleared, so once 205 is done there may be no target at all. Item 101 was never finished, yet nothing in this class can bring it back except another search through the selection.

I want a short history of replaced targets. The right moment to record is inside the `item != null` branch, before `SetTargetItem` runs. Earlier would be wrong, because code 0 or an unknown item leaves the previous target in place and so replaces nothing. Later would be wrong too, because the callback probably runs within `SetTargetItem`, and by then `recipe` describes the new target instead of the old one.

Going back must use the same classification as a normal pick, since `isPickableTarget` and `isStackableTarget` have to match the item being set. It must not record the target it leaves, though, or two items would bounce back and forth and older entries would never be reached. So I move the existing body into a private `SelectTarget` with a flag saying whether to remember the current target. `OnClickTarget` keeps its name and signature and passes true, while the new `OnClickPreviousTarget` takes the newest code off the history and passes false.

The history is a plain `List<int>`. A stack would suit the stepping back, but I also need to drop the oldest entry once there are more than five and to take out an arbitrary code, and a list does both directly. Storing item codes is enough, because the item is looked up and classified afresh each time, which also respects the map type in force at that moment.

Two rules keep the history clean. The item about to become the target is taken out of it first, so it never offers to go back to where the player already is. Then the current target is added only if one exists and it differs from the new pick. With 101 active and an empty history, picking 205 leaves 101 in the history; picking 101 again takes 101 out and puts 205 in. Picking 205 twice in a row adds nothing the second time.

Taking the detour through both versions: under the present lines, picking 101 and then 205 calls `SetTargetItem` for each, and 101 is forgotten. With the history, the second pick stores 101 first. When 205 is later cleared, 101 is still stored, and stepping back calls `SetTargetItem` with 101 and its own flags. For a longer run, picking 1, 2, 3, 4, 5, 6 and 7 in order, all valid and none cleared, leaves 2 to 6 stored, so the first step back gives 6 and the fifth gives 2.

One edge I accept: a stored item may have been obtained in the meantime without being the target. Stepping back to it then behaves like picking an owned item by hand, and the navigator's result may clear it. Since that entry has already left the history, the next press moves on to the one before it and never gets stuck. The target the player stepped away from is not kept in that case. Skipping owned items up front would need inventory knowledge that I would rather leave to the navigator.

For the screen, I add an optional `previousTargetButton` object whose visibility follows the history, refreshed in `Init` and after each selection. Existing scenes will not have it assigned, so the refresh does nothing when it is null. A button still has to be placed and wired to `OnClickPreviousTarget` in the scene. `IsExistPreviousTarget` is public for any screen that wants to make its own decision. Outside this class, the make-item popup asks `IsTarget` and the cursor controller uses the instance's transform; neither is affected.

Tests should pin down that an unknown code and a repeated pick leave the history alone, that a sixth replacement drops the oldest entry, that stepping back gives the newest first without storing the target it leaves, and that stepping back with an empty history does nothing. It also remains to be checked whether this component outlives a match; if it does, the history would carry over along with the cached `recipe`.

@@ -4,10 +4,12 @@
  * OnClickTarget classifies the item and sets the target. The navigator then calls back, and the
  * result is cached in recipe and pushed to the panels. If a non-pickable target yields no
  * materials, the target is cleared instead. IsExistTarget, IsTarget and IsMaterial answer from the
- * cached recipe.
+ * cached recipe. Targets replaced by another pick are remembered, and OnClickPreviousTarget steps
+ * back through them, most recent first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 
 public class Ingame_TreeNavigator : MonoBehaviourInstance<Ingame_TreeNavigator>
@@ -15,6 +17,13 @@
     public NavigatorTargetDesc targetDesc;
     public NavigatorTargetList targetSelectList;
     public NavigatorTreeListPanel listPanel;
+    // Optional. Shown only while there is a previous target to go back to.
+    public GameObject previousTargetButton;
+
+    private const int MaxPreviousTargets = 5;
+    // Item codes of replaced targets, oldest first.
+    private readonly List<int> previousTargets = new List<int>();
+
     private TreeNavigator targetingNavi = null;
 
     private NavigatorTreeRecipe recipe = null;
@@ -32,6 +41,7 @@
             targetDesc.SetDesc(LocalizationDB.Dynamic("도감에서 목표를 선택해주세요."));
         }
         listPanel.Init();
+        RefreshPreviousTargetButton();
     }
 
     void UpdateMaterials(NavigatorTreeRecipe recipe, bool isChangedTarget)
@@ -84,10 +94,34 @@
 
     public void OnClickTarget(int itemCode)
     {
-        // Code 0 or an unknown item does nothing, and the previous target stays.
+        SelectTarget(itemCode, true);
+    }
+
+    public void OnClickPreviousTarget()
+    {
+        if (IsExistPreviousTarget() == false)
+            return;
+
+        int lastIndex = previousTargets.Count - 1;
+        int itemCode = previousTargets[lastIndex];
+        previousTargets.RemoveAt(lastIndex);
+        // The target being left is not remembered, so repeated calls reach the older ones.
+        SelectTarget(itemCode, false);
+    }
+
+    void SelectTarget(int itemCode, bool rememberCurrent)
+    {
+        // Code 0 or an unknown item does nothing, and the current target stays.
         var item = itemCode == 0 ? null : GameDB.item.Find(itemCode);
         if (item != null)
         {
+            // Must run before SetTargetItem, whose callback overwrites the cached recipe.
+            if (rememberCurrent)
+            {
+                RememberCurrentTarget(itemCode);
+            }
+            RefreshPreviousTargetButton();
+
             // Treated as pickable when the item has no materials on the current map type.
             isPickableTarget = !item.IsExsitMaterial(Ingame.inst.game.GetMapType);
             isStackableTarget = item.IsStackableItem();
@@ -114,6 +148,33 @@
         if (this.recipe.targetItem == 0)
             return false;
         return true;
+    }
+
+    public bool IsExistPreviousTarget()
+    {
+        return previousTargets.Count > 0;
+    }
+
+    void RememberCurrentTarget(int nextItemCode)
+    {
+        // The next target becomes the current one, so it is nothing to go back to.
+        previousTargets.Remove(nextItemCode);
+        if (IsExistTarget() == false || IsTarget(nextItemCode))
+            return;
+
+        previousTargets.Add(recipe.targetItem);
+        if (previousTargets.Count > MaxPreviousTargets)
+        {
+            previousTargets.RemoveAt(0);
+        }
+    }
+
+    void RefreshPreviousTargetButton()
+    {
+        if (previousTargetButton != null)
+        {
+            previousTargetButton.SetActive(IsExistPreviousTarget());
+        }
     }
 
     public void UpdateCurrentMap()
